Restoring the local copy of the archive trusts any existing copy that happens to have the same size. A copy that is damaged or stale but of equal length is kept, and validating the install then reports success although the local copy does not match the archive. Callers that want certainty, such as a repair flow, should be able to ask for the existing copy to be compared by content and replaced when it differs. The current size-only behaviour must stay the default so that existing callers and their cost do not change.

Today `TryRestoreArchive(out string reason)` first checks that the archive exists. It then builds `FileInfo` objects for `ArchivePath()` and `LocalCopyPath()` and returns true without copying when the target exists and `target.Length == source.Length`. Otherwise it calls `File.Copy` with overwrite. The comment in that block says so openly: a target of equal size is kept even if its bytes differ. `TryValidateFiles` relies on this restore and only records the archive's file name when the restore fails. So a local copy with corrupted contents but the right length passes validation and leaves the bad copy in place.

Take a 1000-byte archive and a 1000-byte local copy that differs in a few bytes. Under the present code, `TryRestoreArchive` returns true and copies nothing, and `TryValidateFiles` reports only whatever core files are missing. With content verification asked for, the equal lengths lead on to a byte comparison. That comparison finds the difference, so the code falls through to `File.Copy` and overwrites the copy. The result is still true, with `reason` null. When the bytes do match, both modes return true without copying.

I do not want to make the byte comparison unconditional. It reads both files in full on every restore, and the archive may be large. `TryValidateFiles` is likely called on routine paths. So the opt-in is a `bool verifyContents` overload of `TryRestoreArchive`, and the existing `out`-only signature forwards to it with false. Every current caller then compiles and behaves exactly as before. `TryValidateFiles` gets the same treatment. Its old signature forwards with false, and the new overload passes the flag through to the restore. Without that, nothing that validates the install could reach the new behaviour.

I also thought about hashing both files instead of comparing them. A hash still reads every byte of both files and adds work on top. A direct chunked comparison can stop at the first differing block, and it needs nothing beyond `FileStream` and span equality from the standard library. The comparison only runs after the lengths already match, so it never has to handle files of different sizes. I still stop if the two reads return different counts, in case a file changes while it is being read.

The comparison reads files inside the existing `try`. An `IOException` or `UnauthorizedAccessException` raised while opening or reading either file is caught by the same filter that already covers `File.Copy`. It becomes a reason string built the same way, from the local copy's file name and the exception message, and the method returns false. I consider that acceptable. A copy that cannot be read cannot be trusted, and reporting it as a restore failure matches how a failed copy is reported. Other exceptions still propagate, as they do now. Both streams are disposed before `File.Copy` runs, because the helper's `using` declarations end when it returns. The overwrite therefore does not collide with the handles the comparison opened.

The comment above the `try` block has to change. Its claim that only length is compared stays true for the default, but not when verification is on. I rewrite it to describe both modes. The summary on the old `TryRestoreArchive` overload still holds, because that overload keeps the size-only rule. The new overload gets its own summary that states the stricter rule. `GetMissingFiles` and `Check` only test that the archive exists and never touch the local copy, so they stay read-only and need nothing.

One edge case is an empty archive with an empty local copy. The lengths match, the first reads return zero for both, and the comparison reports equality, so nothing is copied. Another is a missing local copy. `target.Exists` is false, so the comparison is never reached and the copy happens as before. A target that exists with a different length is overwritten in both modes without any comparison.

A test should create an archive and a same-length local copy with different bytes. It should assert that the default overload leaves the copy untouched, and that the verifying overload overwrites it so that the bytes equal the archive afterwards. Both calls should return true with a null reason. A second case should use identical files and check that the verifying call leaves the target alone, for instance by checking that its last-write time is unchanged. `TryValidateFiles(true, out missing)` should pass the flag through, which the same pair of setups can confirm.

@@ -118,7 +118,16 @@
     /// skipping the copy when a copy of the same size is already there.
     /// </summary>
     /// <param name="reason">A failure reason, or null on success.</param>
-    public bool TryRestoreArchive(out string reason)
+    public bool TryRestoreArchive(out string reason) => TryRestoreArchive(false, out reason);
+
+    /// <summary>
+    /// Copies <see cref="ArchivePath"/> to <see cref="LocalCopyPath"/>. With
+    /// <paramref name="verifyContents"/>, a copy of the same size is kept only
+    /// when its bytes match the archive as well.
+    /// </summary>
+    /// <param name="verifyContents">Whether an equal-size copy is compared byte by byte.</param>
+    /// <param name="reason">A failure reason, or null on success.</param>
+    public bool TryRestoreArchive(bool verifyContents, out string reason)
     {
         reason = null;
         if (!File.Exists(ArchivePath()))
@@ -128,13 +137,15 @@
             return false;
         }
 
-        // Only length is compared. A target of equal size is kept even if its bytes differ, and
-        // any other target is overwritten.
+        // By default only length is compared, and a target of equal size is kept even if its bytes
+        // differ. With verifyContents, an equal-size target is also compared byte by byte and kept
+        // only when it matches. Any other target is overwritten.
         try
         {
             FileInfo source = new FileInfo(ArchivePath());
             FileInfo target = new FileInfo(LocalCopyPath());
-            if (target.Exists && target.Length == source.Length)
+            if (target.Exists && target.Length == source.Length
+                && (!verifyContents || HasSameContent(source, target)))
             {
                 return true;
             }
@@ -160,12 +171,20 @@
     /// missing.
     /// </summary>
     /// <param name="missing">The names of the missing files.</param>
-    public bool TryValidateFiles(out IReadOnlyList<string> missing)
+    public bool TryValidateFiles(out IReadOnlyList<string> missing) => TryValidateFiles(false, out missing);
+
+    /// <summary>
+    /// Restores the local copy and collects the names of files that are
+    /// missing, optionally checking an existing copy's contents.
+    /// </summary>
+    /// <param name="verifyContents">Passed on to <see cref="TryRestoreArchive(bool, out string)"/>.</param>
+    /// <param name="missing">The names of the missing files.</param>
+    public bool TryValidateFiles(bool verifyContents, out IReadOnlyList<string> missing)
     {
         List<string> names = new();
         // This may write the local copy, so it is not a read-only check. The failure reason is
         // dropped, and only the archive's file name is recorded.
-        if (!TryRestoreArchive(out string reason))
+        if (!TryRestoreArchive(verifyContents, out string reason))
         {
             names.Add(Path.GetFileName(ArchivePath()));
         }
@@ -213,6 +232,37 @@
             if (!File.Exists(file))
             {
                 missing.Add(Path.GetFileName(file));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both files hold the same bytes. Callers compare lengths first.
+    /// </summary>
+    private static bool HasSameContent(FileInfo source, FileInfo target)
+    {
+        const int BufferSize = 81920;
+        byte[] sourceBuffer = new byte[BufferSize];
+        byte[] targetBuffer = new byte[BufferSize];
+        using FileStream sourceStream = source.OpenRead();
+        using FileStream targetStream = target.OpenRead();
+        while (true)
+        {
+            int sourceRead = sourceStream.ReadAtLeast(sourceBuffer, BufferSize, false);
+            int targetRead = targetStream.ReadAtLeast(targetBuffer, BufferSize, false);
+            if (sourceRead != targetRead)
+            {
+                return false;
+            }
+
+            if (sourceRead == 0)
+            {
+                return true;
+            }
+
+            if (!sourceBuffer.AsSpan(0, sourceRead).SequenceEqual(targetBuffer.AsSpan(0, targetRead)))
+            {
+                return false;
             }
         }
     }
